The log viewer fixes up line endings before showing a log, and it does so wastefully. Every log goes through two full passes that each build a complete new copy of the text. This happens even when the text already uses CRLF throughout, which is the usual case because the logs are written with Environment.NewLine. Migration, tuner and schema logs can be large, so opening the viewer costs time and memory for nothing. The text that ends up in the box must stay exactly the same for every input, including bare LF, lone CR and mixed endings.

Today the constructor calls InitializeComponent, sets the title, and then assigns tLog.Text from a chain of two string replacements. The first replaces every "\r\n" with "\n", and the second replaces every "\n" with "\r\n". Each call scans the whole string, and each one that finds a match allocates a new string as long as the log. The result then goes into the TextBox, which keeps its own copy. So for one log the process briefly holds the caller's string, one intermediate copy and one final copy before the control even sees the text.

The comment above the chain says the logs are written with Environment.NewLine. On this platform that means the common input already contains only CRLF pairs. For that input the chain is at its worst. The first Replace matches every line end and builds a shorter copy with bare LFs. The second Replace matches every one of those and builds the original text back again. Two full-size allocations and two full scans produce a string equal to the one passed in. A multi-megabyte migration log pays that price every time someone opens it.

Before I change anything I need to know exactly what the chain does, because the TextBox content and the admin test that reads tLog's Text depend on it. String.Replace with string arguments compares ordinally. The first pass turns each CR LF pair into LF, and the second puts a CR in front of every LF. The net effect is that every LF not already preceded by CR gets a CR inserted before it. LFs that already had a CR come out unchanged, and a lone CR not followed by LF is never touched. I checked the awkward case "\r\r\n" against this. The first pass gives "\r\n" and the second gives "\r\r\n" again, so the rule holds. A leading "\n" has no previous character and becomes "\r\n".

That rule can be applied in one forward walk. I can find each LF with IndexOf('\n', start), which is the fast library scan rather than a per-character loop in my code, and look at the character before it. This makes a quick exact count possible first. If no LF lacks its CR, the input is already in the form the TextBox wants and can be handed over as it is, with no allocation at all. Otherwise I know the exact output length, which is the input length plus the count. I can create a StringBuilder of exactly that capacity and copy the text across in runs between the bare LFs, inserting a '\r' at each one. Then the builder never grows and ToString makes the single final copy.

I considered two cheaper-looking options and rejected both. The first is to test text.IndexOf("\r\n") or Contains and skip the chain when something looks right. That is not exact: a log that is mostly CRLF but has one bare LF from an appended exception message would be skipped wrongly. The second is to replace only "\n" with "\r\n". That changes the output, because "a\r\nb" would become "a\r\r\nb". Counting bare LFs precisely avoids both problems, and the count pass is cheap next to an allocation.

Two worked examples show the difference. For "one\r\ntwo\r\n", 10 characters, the present lines build "one\ntwo\n" (8 characters) and then "one\r\ntwo\r\n" (10 characters), two new strings. The new lines count zero bare LFs and return the same instance. For "one\ntwo\n", 8 characters, the present lines scan once without a match and then allocate "one\r\ntwo\r\n". The new lines count 2 and size the builder at 10. The builder copies "one", inserts '\r' and copies "\ntwo", inserts '\r', and ends with "\n", which gives the same 10-character string.

For edge cases, the walk advances with IndexOf('\n', lf + 1). When the LF is the last character, that start index equals the string length, which IndexOf accepts and answers with -1, so the loop ends cleanly. The first-character case is guarded by lf == 0 before text[lf - 1] is read. An empty string has no LF, counts zero and comes back unchanged. A null text throws a NullReferenceException today from the Replace call. With the new lines it throws the same exception from IndexOf inside the helper, so that does not change for the one caller that passes it.

The constructor signature, the control names and tLog's properties stay as they are. The admin test finds the form, looks up tLog by name and reads its Text, and Mainform.Admin constructs the view with a title and a text. Neither notices anything except the lower cost. The existing comment above the assignment still states why the conversion exists, but it has to say that bare LFs are the reason and that the work is done in one pass with no copy when nothing needs fixing. The new helpers need a comment too, spelling out the rule and that lone CRs stay, so nobody "simplifies" them back into something non-equivalent. StringBuilder needs a using for System.Text at the top of the file.

The helpers are private and static because they depend only on the string. Keeping the counting separate from the copying means the no-change case never touches a StringBuilder. The two loops share the same IndexOf shape, so one can be checked against the other by reading. I keep the code in the file's plain style: tabs, braces on their own lines, and no newer language features, since the rest of the file is written against the old Forms API.

A test should open the viewer with a set of texts and compare tLog's Text against what the old chain produced. The texts should be all CRLF, all bare LF, mixed, a leading LF, a trailing LF, a lone CR in the middle, "\r\r\n", and the empty string. For the all-CRLF case it is also worth checking that the shown text equals the input exactly, since that is the case the fast path serves.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Colposcopy
@@ -23,9 +24,59 @@
 			//
 			InitializeComponent();
 			this.Text = title;
-			// The logs are written with Environment.NewLine; the TextBox wants CRLF.
-			tLog.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			// The logs are written with Environment.NewLine, but the TextBox wants CRLF and a
+			// job may hand over bare LFs. Logs can be large: the conversion is a single pass, and
+			// text that already has CRLF throughout is shown as it is, without a copy.
+			tLog.Text = ToCrLf(text);
 			tLog.Select(tLog.TextLength, 0);
+		}
+
+		/// <summary>
+		/// Puts a CR before every LF that does not already follow one. CR LF pairs and lone
+		/// CRs stay as they are, so "\r\r\n" is kept unchanged and "\n" becomes "\r\n".
+		/// Returns the same string when there is nothing to insert.
+		/// </summary>
+		private static string ToCrLf(string text)
+		{
+			int bare = CountBareLineFeeds(text);
+			if (bare == 0)
+			{
+				return text;
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length + bare);
+			int start = 0;
+			int lf = text.IndexOf('\n');
+			while (lf >= 0)
+			{
+				if (lf == 0 || text[lf - 1] != '\r')
+				{
+					sb.Append(text, start, lf - start);
+					sb.Append('\r');
+					start = lf;
+				}
+				lf = text.IndexOf('\n', lf + 1);
+			}
+			sb.Append(text, start, text.Length - start);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Counts the LFs that are not preceded by a CR.
+		/// </summary>
+		private static int CountBareLineFeeds(string text)
+		{
+			int count = 0;
+			int lf = text.IndexOf('\n');
+			while (lf >= 0)
+			{
+				if (lf == 0 || text[lf - 1] != '\r')
+				{
+					count++;
+				}
+				lf = text.IndexOf('\n', lf + 1);
+			}
+			return count;
 		}
 
 		/// <summary>
